The rate test only counts archive files after a period passes. It never checks that a new archive starts empty and leaves the old one untouched, or that Append keeps adding to its single archive. Content mix-ups between archives would go unnoticed.

At the end of the rate loop, the archive is aged one minute past the period and ArchiveFile runs a third time. The only check is that the archive folder holds 2 files for timed rates and 1 for Append. The earlier step does check content: after two calls it asserts a single archive holding "xx". The final step does not. A FileArchive that opened a second archive but wrote the third "x" into the old one would pass. So would one that copied the old content forward into the new archive. For Append, nothing confirms the third call really appended.

I want the final step to pin down content as well as count. For a timed rate, the first archive should still hold "xx" and the new one only "x". For Append, the one archive should hold "xxx". To tell the two timed archives apart I rely on their names. The format "_yyyyMMddHHmmssfffffff" is fixed-width and runs from year down to ten-millionths, so an ordinal sort puts the earlier archive first. Directory.GetFiles promises no order, so I sort explicitly with StringComparer.Ordinal through LINQ. That needs a new System.Linq import at the top. Matching the names against computed timestamps would be more fragile than sorting, since the exact instant of each call is unknown.

The count assertion stays first and keeps the rate name as its failure message. A wrong count therefore fails before any indexing into the sorted array. The content checks index all[0] and the last element. For Append these are the same file, so only the "xxx" check runs there. I also reword the comment above this step so it describes the content expectations and the sort.

Take PerDay as an example. Today the folder ends with two files and the test passes whatever they contain. With the new checks, the earlier-named file must read "xx" and the later one "x". For Append, the folder holds one file, which today passes on count alone and now must also read "xxx".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using MelvoTor.Data;
 using Sherpa.BSTierInterface;
@@ -79,12 +80,18 @@
                     Assert.StartsWith("r_" + DateTime.Now.ToString("yyyyMMdd"), Path.GetFileName(made[0]));
 
                     // One minute past the period, every timed rate is expected to start a second
-                    // archive, while Append still keeps one. The rate's name is the failure
-                    // message.
+                    // archive holding only the new "x" and to leave the first at "xx", while Append
+                    // still keeps one archive, now holding "xxx". Names sort by their date, so the
+                    // new archive comes last. The rate's name is the failure message.
                     Age(archive, rate.Item2 + minute);
                     archive.ArchiveFile(file);
-                    int expected = rate.Item1 == MonitorFileParams.NewArchFilenameRate.Append ? 1 : 2;
-                    Assert.True(expected == Directory.GetFiles(archives.Path).Length, rate.Item1.ToString());
+                    bool append = rate.Item1 == MonitorFileParams.NewArchFilenameRate.Append;
+                    int expected = append ? 1 : 2;
+                    string[] all = Directory.GetFiles(archives.Path).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                    Assert.True(expected == all.Length, rate.Item1.ToString());
+                    Assert.Equal(append ? "xxx" : "xx", File.ReadAllText(all[0]));
+                    if (!append)
+                        Assert.Equal("x", File.ReadAllText(all[all.Length - 1]));
                 }
         }
 
